After a connection drop, a symbol keeps the sessions, holidays, splits and GMT offset from its first download for as long as the object lives, and its status stays at the disconnected value even once the connection is back. Symbol info should be fetched afresh after each reconnect. The data already held should stay usable until the new reply arrives, and the status should then return to OK. Listeners should be told after a refresh only if something differs, and also when a time zone offset change alters the sessions. Readers must never see half-replaced data.

The root of the problem is the guard at the top of SendRequest. Once mySymbolInfoArrived is true the method returns at once, and OnSymbolInfo sets that flag on the first accepted reply. Nothing in the disconnect path clears it. The comment beside the guard says as much: a reconnect does not re-request, so sessions, holidays and splits keep their first values. For a client that runs for days, that means a split or a holiday published overnight never reaches it.

The same early return also strands the status. OnDisconnected sets state 3, and the SetState(1, "Downloading...") call sits below the guard, so a reconnect never reaches it. With data already in, the status goes from 0 to 3 on the drop and stays at 3. With a guard that lets the reconnect through, it goes 0, 3, 1 and then back to 0 when the reply is accepted.

A stale object is not a private matter of one holder either. McSession looks up an existing McSymbolInfo in its mySessionInfos and calls Clone on it, so everyone who asks for the same symbol probably shares one instance. Asking for the symbol again would therefore not bring fresh data while the old instance is registered. The refresh has to happen inside this class.

I replace the "arrived" flag with mySymbolInfoCurrent, which means that the reply for the present connection is in. OnDisconnected clears it, and OnSymbolInfo sets it. I prefer this to dropping the guard altogether, because a second connect notification without a disconnect in between should still not cause another request after the reply is in. mySymbolInfoValid keeps its meaning of "there is usable data" and stays true through a refresh.

OnDisconnected also puts myRequestID back to int.MinValue. Without that, a reply to the old request that is delivered late would match the stored ID, mark the data current, and make the next connect skip its request. OnSymbolInfo already drops replies whose ID does not match, so resetting the ID is enough. I take the same lock on this that guards the request, since the two fields belong together.

SendRequest currently clears myTradingSessions and myHolidays before asking. On a first request that is harmless, as they are still empty, but on a refresh it would blank the data for the whole round trip. I leave those two calls out, so what the earlier connection brought stays in place until its replacement is ready. The alternative of declaring the data invalid during a refresh would make every short network drop visible to users for no gain.

Now that a reply can land on an object in active use, the way OnSymbolInfo installs data matters. It clears myHolidays and refills it in place, and it assigns mySplits before ProcessSplits works out the coefficients. The reply probably arrives on a network thread while charts read from another, so a reader could find a short holiday list or splits with no coefficient yet. I have ProcessSplits take the incoming array and run before the assignment, and I fill a new FastVector completely before it replaces the old one.

Swapping references is only half of it, because the readers go back to the field several times in one call. GetParentSession finds an index in myCanonicalSessions and then indexes the field again. If it settles on index 4 of a five-session array and a three-session array takes its place, the next access is out of range. In the split methods, mySplits could become null between the null check and the loop. Each of these readers now takes the reference once and works on that. I considered a lock around all readers, but a local copy of the reference is simpler and cannot block a chart on a reply.

ProcessSessionInfos needs the same care and one more decision. Today it empties myTradingSessions first and returns early if the time zone offset is still unknown. On a refresh that would leave no trading sessions beside the old canonical ones. I collect everything in locals, and in the unknown-offset case I return without touching anything, so the sessions in use stay until the offset comes through OnTimeZoneOffsetChanged.

A reply without any session info is another case that only becomes real with refreshes. At present myCanonicalSessions is reassigned only when mySessionInfos is not null, so a null after an earlier good reply would leave old canonical sessions beside an empty session list. I move the default week-long session into FormDefaultSessions, use it for the field initialiser, and use it again for this case. The two lists then always describe the same thing.

Listeners should not be woken by every reconnect, since they probably rebuild or redraw on OnSymbolInfoChanged. I compare the new data with what is held: holidays by value, splits by time, multiplier and divider, the GMT offset by its number, and sessions by a small int array of day map, start and end for each one. The array is there because I know those three values when I build a TradingSession, while I would have to check what that class offers for reading them back. The first reply is always announced, as it is now, even when it is empty. One limit is that a daylight rule that differs in anything but GMTOffset is stored without a notification.

OnTimeZoneOffsetChanged rebuilds the sessions today and tells nobody. With the early return above, new sessions from a refresh may first come into use there, so silence would leave charts on old session boundaries. ProcessSessionInfos now reports whether the sessions changed, and the handler notifies when they did. The extra check on mySymbolInfoValid covers an offset callback that fires while the first reply is still being processed, because OnSymbolInfo announces that one itself.

Take a symbol whose first reply lists two holidays, followed by a drop, a reconnect and a server that now lists three. Under the present lines no second request is sent, so HolidayCount stays 2 and the status stays 3. Under the new lines HolidayCount is 2 until the reply arrives, then 3, the status ends at 0, and listeners get one further OnSymbolInfoChanged. If the second reply is identical to the first, the status still returns to 0 but no listener is called.

Tests should pin down the sequence connect, reply, disconnect, connect: a second packet goes out with a new request ID, the old data can be read in between, and a reply with the old ID is ignored. They should then cover an identical reply with no notification, a reply that differs only in one split, a null session list falling back to the default session, and an offset change that does and does not alter the sessions. The request packet itself is unchanged, so the server side needs nothing new.

@@ -27,7 +27,11 @@
 		private McSession mySession;
 		private string mySymbol;
 		private int myRequestID;
-		private bool mySymbolInfoArrived = false;
+		/// <summary>
+		/// True once the reply for the present connection is in. A disconnect clears it, so the
+		/// next connect asks again.
+		/// </summary>
+		private bool mySymbolInfoCurrent = false;
 		private bool mySymbolInfoValid = false;
 		private int myReferenceCount = 1;
 		private tuple.ActiveRecord myRecord;
@@ -45,10 +49,15 @@
 		private Split[] mySplits = null;
 		private bool myIsForex;
 		/// <summary>
-		/// Until session info arrives, one session from Monday to Sunday with start and end 0
-		/// stands in, so GetParentSession has something to search.
+		/// Until session info arrives, or when a reply has none, one session from Monday to Sunday
+		/// with start and end 0 stands in, so GetParentSession has something to search.
 		/// </summary>
-		private charts.util.CanonicalSession[] myCanonicalSessions = charts.util.CanonicalSession.BreakDown(new TradingSession[] { new charts.util.TradingSession(charts.util.DayMap.DOWToInt(DayOfWeek.Monday), charts.util.DayMap.DOWToInt(DayOfWeek.Sunday), 0, 0) });
+		private charts.util.CanonicalSession[] myCanonicalSessions = FormDefaultSessions();
+		/// <summary>
+		/// Day map, start and end of every session in use, three values per session, or null while
+		/// the default session stands in.
+		/// </summary>
+		private int[] mySessionKey = null;
 
 
 		private sealed class DSTInfo
@@ -145,14 +154,12 @@
 		{
 			lock (this)
 			{
-				// Once data has arrived, a reconnect does not re-request, so sessions, holidays
-				// and splits keep their first values.
-				if (mySymbolInfoArrived)
+				// One reply per connection is enough. What an earlier connection brought stays in
+				// use until the new reply replaces it.
+				if (mySymbolInfoCurrent)
 				{
 					return;
 				}
-				myTradingSessions.Clear();
-				myHolidays.Clear();
 				SetState(1, "Downloading...");
 				byte[] bs;
 				MemoryStream memoryStream = new MemoryStream();
@@ -229,15 +236,22 @@
 			}
 		}
 
-		private void ProcessSessionInfos()
-		{
-			myTradingSessions.Clear();
-			if (mySessionInfos != null)
-			{
-				TradingSession[] ts = new TradingSession[mySessionInfos.Length];
-				for (int i = 0; i < mySessionInfos.Length; i++)
-				{
-					SessionInfo sessionInfo = mySessionInfos[i];
+		/// <summary>
+		/// Works out the sessions from mySessionInfos and puts them in use. Returns true when they
+		/// differ from the ones used before; otherwise those are left untouched.
+		/// </summary>
+		private bool ProcessSessionInfos()
+		{
+			SessionInfo[] sessionInfos = mySessionInfos;
+			TradingSession[] ts = null;
+			int[] sessionKey = null;
+			if (sessionInfos != null)
+			{
+				ts = new TradingSession[sessionInfos.Length];
+				sessionKey = new int[sessionInfos.Length * 3];
+				for (int i = 0; i < sessionInfos.Length; i++)
+				{
+					SessionInfo sessionInfo = sessionInfos[i];
 					// Rotates the server day map right by one bit, moving bit 0 to bit 6. For
 					// example, server value 0b0000011 becomes 0b1000001.
 					int dayMap = (sessionInfo.SessionDayMap >> 1) | ((sessionInfo.SessionDayMap << 6) & 64);
@@ -254,8 +268,9 @@
 							GetActiveRecord();
 							if (!myTimeZoneOffsetKnown)
 							{
-								// Still don't know time zone offset, cannot do anything
-								return;
+								// Still don't know time zone offset, so the sessions in use stay
+								// until OnTimeZoneOffsetChanged brings it
+								return false;
 							}
 						}
 						// First, determine time zone offset in minutes
@@ -283,23 +298,71 @@
 					// The stored times are the server's original start and end; the shifted values
 					// only decided the day map.
 					ts[i] = new TradingSession(dayMap, sessionInfo.SessionStartTime, sessionInfo.SessionEndTime);
-				}
+					sessionKey[i * 3] = dayMap;
+					sessionKey[i * 3 + 1] = sessionInfo.SessionStartTime;
+					sessionKey[i * 3 + 2] = sessionInfo.SessionEndTime;
+				}
+			}
+			if (SameItems(mySessionKey, sessionKey, (a, b) => a == b))
+			{
+				return false;
+			}
+			// Both lists are complete before they are put in use, so a reader never finds one that
+			// is half filled.
+			FastVector tradingSessions = new FastVector();
+			charts.util.CanonicalSession[] canonicalSessions;
+			if (ts != null)
+			{
 				foreach (TradingSession t in ts)
 				{
-					myTradingSessions.AddElement(t);
-				}
-				// Built only from server sessions; with no session info the default week-long
-				// session stays in place.
-				myCanonicalSessions = FormSessions(ts);
-			}
-		}
-
-		private void ProcessSplits()
-		{
-			if ((mySplits != null) && (mySplits.Length > 0))
+					tradingSessions.AddElement(t);
+				}
+				canonicalSessions = FormSessions(ts);
+			}
+			else
+			{
+				canonicalSessions = FormDefaultSessions();
+			}
+			myTradingSessions = tradingSessions;
+			myCanonicalSessions = canonicalSessions;
+			mySessionKey = sessionKey;
+			return true;
+		}
+
+		private static charts.util.CanonicalSession[] FormDefaultSessions()
+		{
+			return charts.util.CanonicalSession.BreakDown(new TradingSession[] { new charts.util.TradingSession(charts.util.DayMap.DOWToInt(DayOfWeek.Monday), charts.util.DayMap.DOWToInt(DayOfWeek.Sunday), 0, 0) });
+		}
+
+		/// <summary>
+		/// Compares two arrays item by item and in order. Null equals only null, not an empty array.
+		/// </summary>
+		private static bool SameItems<T>(T[] first, T[] second, Func<T, T, bool> same)
+		{
+			if ((first == null) || (second == null))
+			{
+				return (first == null) && (second == null);
+			}
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (!same(first[i], second[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static void ProcessSplits(Split[] splits)
+		{
+			if ((splits != null) && (splits.Length > 0))
 			{
 				double coef = 1;
-				foreach (Split split in mySplits)
+				foreach (Split split in splits)
 				{
 					if (split.SplitDivider != 0)
 					{
@@ -321,6 +384,12 @@
 
 		public override void OnDisconnected()
 		{
+			lock (this)
+			{
+				// The next connect asks again, and a late reply to the old request is dropped.
+				mySymbolInfoCurrent = false;
+				myRequestID = int.MinValue;
+			}
 			SetState(3, "OK");
 		}
 
@@ -331,23 +400,46 @@
 			{
 				return;
 			}
+			mySymbolInfoCurrent = true;
+			// The first reply is always announced, a later one only when it differs from the data
+			// in use.
+			bool changed = !mySymbolInfoValid;
+
+			DateTime[] newHolidays = holidays ?? new DateTime[0];
+			if (!SameItems(Holidays, newHolidays, (a, b) => a == b))
+			{
+				FastVector holidayList = new FastVector();
+				foreach (DateTime holiday in newHolidays)
+				{
+					holidayList.AddElement(holiday);
+				}
+				myHolidays = holidayList;
+				changed = true;
+			}
+
+			int oldGMTOffset = GMTOffset;
+			myDSTRule = dstRule;
+			changed |= GMTOffset != oldGMTOffset;
+
+			// The coefficients are worked out before the splits are put in use, so AdjustPrice
+			// never meets one that is not set yet.
+			ProcessSplits(splits);
+			if (!SameItems(mySplits, splits, (a, b) => a.SplitTime == b.SplitTime
+				&& a.SplitMultiplier == b.SplitMultiplier && a.SplitDivider == b.SplitDivider))
+			{
+				mySplits = splits;
+				changed = true;
+			}
+
 			mySessionInfos = sessionInfos;
-			myHolidays.Clear();
-			if (holidays != null)
-			{
-				foreach (DateTime holiday in holidays)
-				{
-					myHolidays.AddElement(holiday);
-				}
-			}
-			myDSTRule = dstRule;
-			mySplits = splits;
-			mySymbolInfoArrived = true;
-			ProcessSessionInfos();
-			ProcessSplits();
+			changed |= ProcessSessionInfos();
+
 			mySymbolInfoValid = true;
 			SetState(0, "OK.");
-			OnContentChanged();
+			if (changed)
+			{
+				OnContentChanged();
+			}
 		}
 		#endregion
 
@@ -357,9 +449,11 @@
 
 		public TradingSession GetTradingSession(int index)
 		{
-			if ((index >= 0) && (index < myTradingSessions.Size))
-			{
-				return (TradingSession) myTradingSessions.Get(index);
+			// A refresh may replace the list at any time, so each reader takes the reference once.
+			FastVector tradingSessions = myTradingSessions;
+			if ((index >= 0) && (index < tradingSessions.Size))
+			{
+				return (TradingSession) tradingSessions.Get(index);
 			}
 			return null;
 		}
@@ -368,8 +462,9 @@
 		{
 			get
 			{
-				TradingSession[] sessions = new TradingSession[SessionCount];
-				myTradingSessions.CopyInto(sessions);
+				FastVector tradingSessions = myTradingSessions;
+				TradingSession[] sessions = new TradingSession[tradingSessions.Size];
+				tradingSessions.CopyInto(sessions);
 				return sessions;
 			}
 		}
@@ -378,9 +473,10 @@
 
 		public DateTime GetHoliday(int index)
 		{
-			if ((index >= 0) && (index < myHolidays.Size))
-			{
-				return (DateTime) myHolidays.Get(index);
+			FastVector holidayList = myHolidays;
+			if ((index >= 0) && (index < holidayList.Size))
+			{
+				return (DateTime) holidayList.Get(index);
 			}
 			return DateTime.MinValue;
 		}
@@ -389,10 +485,11 @@
 		{
 			get
 			{
-				DateTime[] holidays = new DateTime[HolidayCount];
-				for (int i = 0; i < myHolidays.Size; i++)
-				{
-					holidays[i] = (DateTime) myHolidays.Get(i);
+				FastVector holidayList = myHolidays;
+				DateTime[] holidays = new DateTime[holidayList.Size];
+				for (int i = 0; i < holidays.Length; i++)
+				{
+					holidays[i] = (DateTime) holidayList.Get(i);
 				}
 				return holidays;
 			}
@@ -407,24 +504,26 @@
 		{
 			get
 			{
-				if (myDSTRule == null)
+				DSTRule dstRule = myDSTRule;
+				if (dstRule == null)
 				{
 					return 0;
 				}
-				return myDSTRule.GMTOffset;
+				return dstRule.GMTOffset;
 			}
 		}
 
 		public double AdjustPrice(double priceToAdjust, DateTime forUtcDateTime)
 		{
+			Split[] splits = mySplits;
 			// DateTime.MinValue means no time, and the price comes back unchanged.
-			if ((mySplits != null) && (forUtcDateTime != DateTime.MinValue))
+			if ((splits != null) && (forUtcDateTime != DateTime.MinValue))
 			{
 				double coef = 1;
 				// Walks the splits in array order and stops at the first one earlier than the
 				// given time; the price is scaled by the running coefficient of the last split
 				// passed.
-				foreach (Split split in mySplits)
+				foreach (Split split in splits)
 				{
 					if (forUtcDateTime > split.SplitTime)
 					{
@@ -443,15 +542,16 @@
 		{
 			get
 			{
-				if (mySplits == null)
+				Split[] splits = mySplits;
+				if (splits == null)
 				{
 					return null;
 				}
 
-				DateTime[] splitDates = new DateTime[mySplits.Length];
-				for (int i = 0; i < mySplits.Length; i++)
-				{
-					splitDates[i] = mySplits[i].SplitTime;
+				DateTime[] splitDates = new DateTime[splits.Length];
+				for (int i = 0; i < splits.Length; i++)
+				{
+					splitDates[i] = splits[i].SplitTime;
 				}
 
 				return splitDates;
@@ -461,10 +561,11 @@
 		public string GetSplitInfo(DateTime forUtcDateTime)
 		{
 			string result = null;
-
-			if ((mySplits != null) && (forUtcDateTime != DateTime.MinValue))
-			{
-				foreach (Split split in mySplits)
+			Split[] splits = mySplits;
+
+			if ((splits != null) && (forUtcDateTime != DateTime.MinValue))
+			{
+				foreach (Split split in splits)
 				{
 					if (forUtcDateTime >= split.SplitTime)
 					{
@@ -484,10 +585,11 @@
 		public int GetSplitDirection(DateTime forUtcDateTime)
 		{
 			int result = 0;
-
-			if ((mySplits != null) && (forUtcDateTime != DateTime.MinValue))
-			{
-				foreach (Split split in mySplits)
+			Split[] splits = mySplits;
+
+			if ((splits != null) && (forUtcDateTime != DateTime.MinValue))
+			{
+				foreach (Split split in splits)
 				{
 					if (forUtcDateTime >= split.SplitTime)
 					{
@@ -585,7 +687,10 @@
 
 		public charts.util.CanonicalSession GetParentSession(DateTime tickTime, bool exactMatch)
 		{
-			if ((myCanonicalSessions == null) || (myCanonicalSessions.Length == 0))
+			// The index found below is only good for the array it was found in, and a refresh may
+			// replace the field meanwhile.
+			charts.util.CanonicalSession[] canonicalSessions = myCanonicalSessions;
+			if ((canonicalSessions == null) || (canonicalSessions.Length == 0))
 			{
 				return null;
 			}
@@ -595,9 +700,9 @@
 			int i;
 			// Looks for the last session whose start is not after the tick, which assumes the
 			// sessions are in ascending order of start minute.
-			for (i = myCanonicalSessions.Length - 1; i >= 0; i--)
-			{
-				if (myCanonicalSessions[i].StartingMinuteOfWeek <= tickTimeInMinutes)
+			for (i = canonicalSessions.Length - 1; i >= 0; i--)
+			{
+				if (canonicalSessions[i].StartingMinuteOfWeek <= tickTimeInMinutes)
 				{
 					break;
 				}
@@ -606,19 +711,19 @@
 			{
 				// Occurs if the day is Saturday and the symbol has a session from 5pm to 8pm
 				// We need to return the last session in that case
-				return exactMatch ? null : myCanonicalSessions[myCanonicalSessions.Length - 1];
+				return exactMatch ? null : canonicalSessions[canonicalSessions.Length - 1];
 			}
 			else
 			{
 				// Check not only against the session start, but also against the session end
-				if (exactMatch && ((myCanonicalSessions[i].StartingMinuteOfWeek + myCanonicalSessions[i].Length) < tickTimeInMinutes))
+				if (exactMatch && ((canonicalSessions[i].StartingMinuteOfWeek + canonicalSessions[i].Length) < tickTimeInMinutes))
 				{
 					return null;
 				}
 				// When the last session's logical length is longer than its length, it wraps past
 				// the week end and also covers ticks in the first session.
-				if ((i == 0) && (myCanonicalSessions[myCanonicalSessions.Length - 1].LogicalLength >
-					myCanonicalSessions[myCanonicalSessions.Length - 1].Length))
+				if ((i == 0) && (canonicalSessions[canonicalSessions.Length - 1].LogicalLength >
+					canonicalSessions[canonicalSessions.Length - 1].Length))
 				{
 					// Special case for a single session wrapping around the week (seen with futures like CV)
 					// Such session is split into two sessions, since charting uses a fixed number of bars
@@ -629,12 +734,12 @@
 					// we cannot determine which session we should be using - the last 20 minutes of the week session,
 					// or the first 20 minutes of the week session. We need a single session, hence we factor out
 					// a session that extends beyond a week.
-					return myCanonicalSessions[myCanonicalSessions.Length - 1];
+					return canonicalSessions[canonicalSessions.Length - 1];
 				}
 				else
 				{
 					// A normal case where we can return the session by index
-					return myCanonicalSessions[i];
+					return canonicalSessions[i];
 				}
 			}
 		}
@@ -649,7 +754,12 @@
 			// the caller's instance.
 			myTimeZoneOffset = (TimeZoneOffset) timeZoneOffset.Clone();
 			myTimeZoneOffsetKnown = true;
-			ProcessSessionInfos();
+			// While the first reply is still being processed, OnSymbolInfo tells the listeners
+			// itself.
+			if (ProcessSessionInfos() && mySymbolInfoValid)
+			{
+				OnContentChanged();
+			}
 		}
 	}
 }
